The icon row on the match result screen can disagree with the number beside it. Icons appear at most one per frame, so when frames last longer than the spawn delay the row is still filling after the moment the text timing allows for it. Showing a smaller value on the same unit also leaves the icons of the earlier, larger value switched on.

The row should fill on schedule at any frame rate and, once filled, hold exactly the icons the latest value needs. An animated repeat should start from an empty row. Existing Display calls must keep working unchanged.

The icon animation and the text animation are two separate coroutines that are meant to finish together. Display works out text_trigger_time as the counter count minus one, times counter_spawn_delay, which is a plain duration. That figure is only right if the icons really arrive one delay apart, and the way CoCounterAnim waits does not guarantee it.

The animated branch of CoCounterAnim activates one icon and then yields a new WaitForSecondsRealtime. Unity looks at such a wait once per frame, so it ends on the first frame after the delay has passed, and the next wait starts counting from that late moment. Two things follow: no more than one icon can appear per frame, and every overshoot is added to the next. The delay acts as a minimum gap, while the text timing treats it as an exact one.

The example already in the comments shows the size of the gap. Ten counters at 60 per second give a text trigger time of 9/60, or 0.15 s. On a steady 30 frames per second each wait of 1/60 s costs a whole frame, so the tenth icon appears after nine frames, about 0.3 s, twice what the text was told. Even near 60 frames per second a wait can miss a frame boundary by a hair and cost two frames.

I want the row driven by elapsed time instead of by a chain of waits. The coroutine notes Time.realtimeSinceStartup when it starts, and on every frame it activates all icons whose moment has come. With the same ten counters at 30 frames per second, the row holds 1, 3, 5, 7, 9 and then 10 icons on successive frames. The last one lands at about 0.167 s, the first frame after 0.15 s. A late frame delays only the icons due during it and never shifts the rest of the schedule.

To keep the two sides from drifting apart in the code as well, the moment at which an icon is due should be written once. A small helper multiplies the icon's index by the delay; Display uses it for the last icon to get text_trigger_time, and the coroutine uses it for each icon in turn. The product is the same one Display computes today, so the duration handed to CoTextAnim does not change for any value. CoTextAnim probably measures that duration in elapsed time too, and on which clock is something that still has to be checked.

I considered two lighter fixes. Stretching text_trigger_time to match slow icons would need a guess at the frame rate before the animation runs, and it would make the result screen slower on exactly the machines that already struggle. Activating a fixed batch of icons per wait would only move the problem to another frame rate. Comparing against a start time needs neither guess, and it keeps the unscaled clock that WaitForSecondsRealtime follows, so the row still fills while the time scale is zero.

The second half of the disagreement is about count rather than time. Both branches of CoCounterAnim only ever call SetActive(true), and Display calls StopAnim first precisely because it expects to be called again. Going by the comment there, StopAnim cancels the coroutines; it probably does not touch the icons, though the base class is worth a look. Nothing in Display or CoCounterAnim switches an icon off.

Take a unit with a CounterValue of 1 and room for at least seven icons, showing 7 and then 3. Today the second call activates the first three icons, which are already active, and the other four stay on beside a number that reads 3. A second value of 0 activates nothing and leaves all seven. With the new behaviour the row ends up with three icons in the first case and none in the second.

How much to hide depends on use_animation. An animated call should clear the whole row, since otherwise the icons shared with the earlier value would already be there and there would be nothing to animate. A call without animation should hide only the icons past the new count, because switching the others off and on again within one frame would trigger needless enable and layout work. In the animated case the first icon is due at zero seconds and StartCoroutine runs up to the first yield straight away, so the row is not left empty for a frame. The clearing therefore has to happen before the coroutine starts.

The bounds of the hiding loop need some care. Display never activates more than MaxCounter icons, so the loop stops there and leaves any further entries of ListCounter alone. It also stops at the real length of the list, because a list shorter than MaxCounter works today as long as the values stay small, and hiding must not make that throw. A sufficiently negative value yields a negative counter count, so the starting index is held at 0 or above. The whole step sits under ShowCounterIcon, so a unit that shows only text does not have its icons touched.

CoCounterAnim keeps its signature, because a subclass may call it from its own Display. Such a subclass gains the steadier timing but not the clearing, which belongs to Display here; I make the hiding method protected and say so in the summary. One smaller difference is that the coroutine now ends a frame after the last icon instead of a full spawn delay after it, which matters only to code that yields on it. The combat and management result units call Display with a count and use_animation, and those calls stay valid as they are.

A play mode test should pin down both halves. For timing, it can run ten counters at 60 per second with the frame rate held at 30 and check that all ten are active on the first frame past 0.15 s, with exactly one active right after the call. For count, it should show 7 then 3, and 7 then 0, with and without animation, and compare the number of active icons once the row has settled. A case with a negative value and no animation guards the lower bound of the hiding loop.

@@ -1,8 +1,10 @@
 /*
  * Shows a plain integer as a row of identical counter icons plus a number. Display turns the value
  * into a counter count and timings, then restarts the base class's counter and text coroutines.
- * Its CoCounterAnim only activates counters in order, one per spawn delay in unscaled time, and
- * leaves their sprites and colors as set in the scene.
+ * Icons left over from an earlier Display are hidden before the new run starts.
+ * Its CoCounterAnim activates counters in order on a schedule in unscaled time, several in one
+ * frame when a frame lasts longer than the spawn delay, and leaves their sprites and colors as set
+ * in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         /// <summary>
         /// Subclasses may override this to change how the value is split into counters.
+        /// A repeated call replaces the row: with animation it fills again from empty, without
+        /// animation only the icons that are no longer needed disappear. An override that starts
+        /// CoCounterAnim itself has to call HideCountersFrom for the same effect.
         /// </summary>
         public virtual void Display(int target_value, bool use_animation = true)
         {
@@ -31,7 +36,8 @@
             float extra_time_needed = (this.ExtraCounterLimit - 1) * counter_spawn_delay;
             // For example, 10 counters at 60 per second give 9/60 = 0.15 s before the text reaches
             // its limit.
-            float text_trigger_time = (actual_counter_range - 1) * counter_spawn_delay;
+            // CoCounterAnim follows the same schedule, so this is also when the last icon is due.
+            float text_trigger_time = GetCounterSpawnTime(actual_counter_range - 1, counter_spawn_delay);
 
             float extra_time;
 
@@ -69,6 +75,11 @@
 
             if (ShowCounterIcon)
             {
+                // An animated run starts from an empty row. Without animation the icons that stay
+                // are left on, so they are not switched off and on again within one frame.
+                int first_hidden_counter = use_animation ? 0 : actual_counter_range;
+                HideCountersFrom(first_hidden_counter);
+
                 _current_CoCounterAnim = CoCounterAnim(actual_counter_range, counter_spawn_delay, use_animation);
                 StartCoroutine(_current_CoCounterAnim);
             }
@@ -81,8 +92,19 @@
         }
 
         /// <summary>
+        /// Seconds from the start of the animation until the counter at counter_index is due. The
+        /// first counter has index 0 and is due at once.
+        /// </summary>
+        protected float GetCounterSpawnTime(int counter_index, float counter_spawn_delay)
+        {
+            return counter_index * counter_spawn_delay;
+        }
+
+        /// <summary>
         /// actual_counter was already capped at MaxCounter by Display, so ListCounter needs at
         /// least MaxCounter entries.
+        /// Counters are activated by elapsed time and not by a chain of waits, so a slow frame does
+        /// not push back the counters that follow it.
         /// </summary>
         protected IEnumerator CoCounterAnim(int actual_counter, float counter_spawn_delay, bool use_animation)
         {
@@ -96,12 +118,38 @@
             }
             else
             {
-                for (int i = 0; i < actual_counter; i++)
+                // Real time, so the row still fills while the time scale is 0.
+                float start_time = Time.realtimeSinceStartup;
+                int shown_counter = 0;
+
+                while (shown_counter < actual_counter)
                 {
-                    ListCounter[i].gameObject.SetActive(true);
-                    // The wait comes after each activation, so the first icon appears at once.
-                    yield return new WaitForSecondsRealtime(counter_spawn_delay);
+                    float elapsed_time = Time.realtimeSinceStartup - start_time;
+
+                    // Every counter that came due since the last frame is activated in this one.
+                    while (shown_counter < actual_counter
+                        && elapsed_time >= GetCounterSpawnTime(shown_counter, counter_spawn_delay))
+                    {
+                        ListCounter[shown_counter].gameObject.SetActive(true);
+                        shown_counter++;
+                    }
+                    yield return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the counters from first_counter on. Display never activates more than
+        /// MaxCounter entries, so entries past that are left alone.
+        /// </summary>
+        protected void HideCountersFrom(int first_counter)
+        {
+            int counter_total = Mathf.Min(MaxCounter, ListCounter.Count());
+
+            // A negative value can give a negative counter count, hence the lower bound of 0.
+            for (int i = Mathf.Max(0, first_counter); i < counter_total; i++)
+            {
+                ListCounter[i].gameObject.SetActive(false);
             }
         }
     }
